The network install test answers only yes or no. When a package source is rejected, nobody can tell from the answer which file is wrong, or whether it is absent, has the wrong size, has different content or only carries another creation time. The test also gives up at the first bad file, so further damaged files stay unknown until that one is repaired. Callers should be able to get every unsuitable file together with the reason it fails. The existing yes/no test must keep its present answers and still stop at the first failure.

The knowledge a caller needs exists for a moment inside testInstallFile and is then thrown away. The method joins existence, length and MD5 with && into one bool called success, and then folds the creation time comparison in with &=. By the time it returns, four quite different situations have become the same false. TestNetworkInstallData reduces that further: it sets its own success to false, breaks out of the loop and returns, so even the name of the offending file is lost.

That is awkward for anyone who has to repair an install source. ServicePackageInstaller builds the tester from a structure and branches on the negated result of TestNetworkInstallData, so all it can learn is that something is wrong. The remedies differ a lot, though. A missing file suggests an incomplete copy, a wrong length a truncated one, a differing hash changed content, and a differing creation time alone probably means the data was copied in a way that did not keep timestamps.

I want testInstallFile to return a small enumeration instead of a bool. Its values are Valid, Missing, LengthMismatch, Md5Mismatch, CreationTimeMismatch and AccessError. The && expression already evaluates its conditions in a fixed order, so it translates directly into an if/else chain with the same order: existence first, then length, then hash. The cheap checks still protect the expensive one, and a missing or wrongly sized file is never hashed.

On top of that I add a public method, FindInvalidNetworkInstallFiles, which returns a list of pairs of relative path and reason. I nest the enumeration in the tester because it describes nothing but this tester's outcome. For the pair I use the framework's KeyValuePair rather than another class, since a path and a reason are all there is to carry. I choose a list over a dictionary because a dictionary keyed by path would throw if a structure held the same relative path twice, and a list also keeps the order in which the items are tested.

The simplest route would be to let the boolean test ask for the full list and check whether it is empty. I reject that, because the present loop deliberately breaks at the first failure so that the remaining files are neither opened nor hashed. A large package with a bad first file would suddenly cost a full read of every correctly sized file just to answer no. Writing a second loop beside the first is no better, as the two could drift apart. So one private method, findInvalidFiles, does the walk and takes a flag saying whether the first failure is enough. TestNetworkInstallData passes true and compares the count with zero; the new public method passes false.

Take a structure with two file items, a.dll and b.dll, where a.dll is absent from the source and b.dll has the right length but altered bytes. Under the present lines a.dll gives false, the loop breaks, and the caller receives false with b.dll never examined. Under the new lines TestNetworkInstallData still returns false after looking at a.dll alone, while the full listing returns two entries, a.dll with Missing and b.dll with Md5Mismatch.

A second case is a single file of 1000 bytes whose length and MD5 match the item but whose creation time does not satisfy CompareUtility.EqualsDateTimes. Today success is true after the first expression and becomes false through &=, which looks exactly like a damaged file. With the new lines the result is first Valid and then becomes CreationTimeMismatch, so the caller can see that the content itself is fine. The boolean answer is false in both versions.

The creation time check needs a little care. At present it runs even when success is already false, although it can no longer change the outcome. I only run the comparison while the result is Valid, because otherwise a missing file would have its real reason overwritten by a timestamp mismatch. The inner catch for PlatformNotSupportedException remains, so a platform without creation times keeps the result of the size and hash checks and may still report Valid.

Errors need their own reason. The variable starts as AccessError, just as success starts as false, so an IOException while hashing or an ArgumentException from a bad path leaves AccessError in place and the file is listed as unsuitable. If one of those errors appears only while the creation time is being read, the earlier value survives, which is also how success behaves now. I keep that, since altering it would change what the existing test answers. Exceptions outside the four handled types still propagate, which means they also abort the full listing; I think that is right, because they are not a finding about one file.

Items that are not files remain ignored, so a structure without any file items produces an empty list. A count of zero then makes TestNetworkInstallData return true, the same answer as now. Several comments speak of success or of the method returning true, and I reword them so that they describe the list and the new result value. The new method's documentation also has to say that every file is tested, because that can take noticeably longer than the boolean test.

Existing callers keep the same constructor, method name and return type, so the condition in ServicePackageInstaller compiles and behaves as before. I leave the installer alone: whether it should present the reasons to a user is a separate decision. The only outward additions are the new method and its enumeration. The collections namespace has to be imported for the list and pair types.

Tests should pin down each reason with its own file: absent, wrong length, same length with different bytes, and matching content with a different creation time. One more should hold a file open exclusively and expect AccessError. A structure with two bad files should yield both in item order from the listing and false from the boolean test. A fully correct source and a structure without file items should both give an empty list and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using ZalleTor.App.Base.Files;
@@ -11,6 +12,25 @@
     /// </summary>
     public class InstallStructureTester
     {
+        /// <summary>
+        /// Výsledek testu jednoho souboru instalační struktury.
+        /// </summary>
+        public enum FileTestResult
+        {
+            /// <summary>Soubor odpovídá instalační struktuře.</summary>
+            Valid,
+            /// <summary>Soubor na daném místě neexistuje.</summary>
+            Missing,
+            /// <summary>Soubor má jinou velikost.</summary>
+            LengthMismatch,
+            /// <summary>Soubor má jiný obsah (nesouhlasí MD5).</summary>
+            Md5Mismatch,
+            /// <summary>Soubor má pouze jiné datum vzniku.</summary>
+            CreationTimeMismatch,
+            /// <summary>Soubor nelze otestovat kvůli chybě přístupu nebo cesty.</summary>
+            AccessError
+        }
+
         /// <summary>
         /// Instalační struktura nad kterou budou prováděny testy.
         /// </summary>
@@ -41,8 +61,27 @@
         /// <returns><c>true</c> pokud struktura balíčku v aktuálním umístění je pro síťovou instalaci korektní, <c>false</c> jinak.</returns>
         public bool TestNetworkInstallData()
         {
-            // Priznak uspechu procedury
-            bool success = true;
+            // Staci prvni nevyhovujici soubor
+            return this.findInvalidFiles(true).Count == 0;
+        }
+
+        /// <summary>
+        /// Vyhledá všechny soubory, které v aktuálním umístění nejsou pro síťovou instalaci korektní. Testují se vždy všechny soubory, takže může trvat déle než <see cref="TestNetworkInstallData"/>.
+        /// </summary>
+        /// <returns>Relativní cesty nevyhovujících souborů a důvody v pořadí testování, prázdný seznam pokud je vše korektní.</returns>
+        public IList<KeyValuePair<string, FileTestResult>> FindInvalidNetworkInstallFiles()
+        {
+            return this.findInvalidFiles(false);
+        }
+
+        /// <summary>
+        /// Otestuje soubory instalační struktury a vrátí ty nevyhovující.
+        /// </summary>
+        /// <param name="onlyFirst"><c>true</c> pokud má test skončit u prvního nevyhovujícího souboru.</param>
+        /// <returns>Relativní cesty nevyhovujících souborů a důvody.</returns>
+        private List<KeyValuePair<string, FileTestResult>> findInvalidFiles(bool onlyFirst)
+        {
+            List<KeyValuePair<string, FileTestResult>> invalidFiles = new List<KeyValuePair<string, FileTestResult>>();
 
             // Otestovani jednotlivych souboru
             foreach (AbstractInstallItem item in this.installStructure.Items)
@@ -50,21 +89,24 @@
                 // Pouze soubory
                 FileInstallItem installFile = item as FileInstallItem;
                 // Only file items are checked, so a structure with no file items (or no items)
-                // passes and the method returns true.
+                // gives an empty list.
                 if (installFile != null)
                 {
                     // Ostatni datka nejsou umistena na disku, takze je testovat nema cenu
-                    if (!this.testInstallFile(installFile, this.installStructure.SourcePath))
+                    FileTestResult result = this.testInstallFile(installFile, this.installStructure.SourcePath);
+                    if (result != FileTestResult.Valid)
                     {
-                        // The first failing file ends the test; the remaining files are not opened
+                        invalidFiles.Add(new KeyValuePair<string, FileTestResult>(installFile.RelativePath, result));
+
+                        // If one failing file is enough, the remaining files are not opened
                         // or hashed.
-                        success = false;
-                        break;
+                        if (onlyFirst)
+                            break;
                     }
                 }
             }
 
-            return success;
+            return invalidFiles;
         }
 
         /// <summary>
@@ -72,12 +114,12 @@
         /// </summary>
         /// <param name="installFile">Soubor nad kterým je test prováděn.</param>
         /// <param name="sourcePath">Cesta ke zdroji dat.</param>
-        /// <returns><c>true</c> pokud soubor v aktuálním adresáři je pro síťovou instalaci korektní, <c>false</c> jinak.</returns>
-        private bool testInstallFile(FileInstallItem installFile, string sourcePath)
+        /// <returns><see cref="FileTestResult.Valid"/> pokud soubor v aktuálním adresáři je pro síťovou instalaci korektní, jinak první zjištěný důvod neúspěchu.</returns>
+        private FileTestResult testInstallFile(FileInstallItem installFile, string sourcePath)
         {
-            // Priznak uspechu procedury
-            bool success = false;
-            // Size is compared before the MD5 hash, and && stops at the first mismatch, so a
+            // Vysledek testu, pred porovnanim dat se soubor povazuje za neotestovatelny
+            FileTestResult result = FileTestResult.AccessError;
+            // Size is compared before the MD5 hash, and the chain stops at the first mismatch, so a
             // missing or wrongly sized file is never hashed.
             try
             {
@@ -85,16 +127,22 @@
                 FileInfo fileInfo = new FileInfo(PathUtility.Combine(sourcePath, installFile.RelativePath));
 
                 // Zkontrolovani, zda se soubor nachazi pro install na miste
-                success = fileInfo.Exists &&                                                                                // Soubor existuje a nachazi se na miste
-                          fileInfo.Length == installFile.Length &&                                                          // Kontrola velikosti
-                          MD5Utility.GetFileHash(fileInfo) == installFile.Md5;                                              // Kontrola MD5
+                if (!fileInfo.Exists)
+                    result = FileTestResult.Missing;
+                else if (fileInfo.Length != installFile.Length)
+                    result = FileTestResult.LengthMismatch;
+                else if (MD5Utility.GetFileHash(fileInfo) != installFile.Md5)
+                    result = FileTestResult.Md5Mismatch;
+                else
+                    result = FileTestResult.Valid;
                 
                 // The creation time check is separate so that a platform without creation times
                 // skips only this step and keeps the size and hash result.
                 try
                 {
                     // Kontrola data vzniku souborovych datek
-                    success &= CompareUtility.EqualsDateTimes(fileInfo.CreationTimeUtc, installFile.CreationTimeUtc);
+                    if (result == FileTestResult.Valid && !CompareUtility.EqualsDateTimes(fileInfo.CreationTimeUtc, installFile.CreationTimeUtc))
+                        result = FileTestResult.CreationTimeMismatch;
                 }
                 catch (PlatformNotSupportedException)
                 {
@@ -104,7 +152,7 @@
             catch (Exception exception)
             {
                 // Only file-access and path errors are logged and reported as a failed file
-                // (success stays false if they occur before it is set). Any other exception
+                // (result stays AccessError if they occur before it is set). Any other exception
                 // propagates to the caller.
                 if (exception is IOException || exception is SecurityException || exception is ArgumentException || exception is UnauthorizedAccessException)
                 {
@@ -115,9 +163,9 @@
                     throw;
             }
 
-            // True only if the file exists, its length and MD5 match, and the creation time
+            // Valid only if the file exists, its length and MD5 match, and the creation time
             // matches where the platform supports it.
-            return success;
+            return result;
         }
     }
 }
